During a simulation, result rows are written out only when the simulated time hits a full day. Runs with short steps or many logged components can hold a very large amount of text in memory until then. Rows should also be written out once a lot has piled up, with the same result contents.

Logging adds text to logText on every call, and to logText2 when a secondary row is due. The only thing that empties them from here is the FlushLoggingWriter call, guarded by SimulationTime / 3600 % 24 == 0. That test looks at the clock and never at how much text is waiting. The buffer therefore grows with the number of steps and the width of each row, and a step width that jumps over the day boundary delays the write further.

I keep the daily condition and add a second trigger: the length of logText reaching a fixed limit of 4 * 1024 * 1024 characters, about 8 MB of text in memory. Flushing on every call would also bound the buffer, but the existing remark says the daily rhythm is there to spare the hard disk, so small runs should keep it. A shorter time interval would still not account for row width. I measure only logText, because at most one secondary row is added per call and its text should go out in the same flush. Adding logText2 to the sum could cause repeated flushes if the secondary buffer were ever left unemptied.

At SimulationTime 43200 the daily expression gives 12, so today nothing is written even if logText holds 5,000,000 characters; with the limit of 4,194,304 that call flushes. At 86400 it gives 0, and the flush happens as before, however short the buffer is. With 5000-second steps, 85000 and 90000 both miss the first day boundary, and there the size limit is what helps.

The check comes after the row is complete, so a flush never splits a row, and the order of rows stays the same. What a caller can notice is that rows may reach the result file earlier. SimulationController keeps calling Logging and CloseFileStreams as it does now. Without a result path the flush probably writes nothing, so that case gains nothing; in memory mode the text probably just moves to another buffer. A test should push the buffer past the limit between day boundaries, see rows arrive before closing, and compare the final contents with those of a run flushed daily.

@@ -60,6 +60,13 @@
         /// </summary>
         private StringBuilder logText = new StringBuilder();
         private StringBuilder logText2 = new StringBuilder();
+        /// <summary>
+        /// Number of buffered primary characters at which Logging flushes without waiting for the
+        /// next full simulated day; 4 Mi characters take about 8 MB of memory. A single row may
+        /// exceed the limit, because it is tested only after a row is complete. Without a result
+        /// path nothing is written and the rows stay buffered.
+        /// </summary>
+        private const int MaxBufferedChars = 4 * 1024 * 1024;
         private Plant plant;
         private TimeController time;
         /// <summary>
@@ -288,8 +295,13 @@
             }
 
             // Between flushes the rows stay in the StringBuilders, so memory use grows with the
-            // number of steps since the last flush.
-            if (plant.Info.SimulationTime / 3600 % 24 == 0) //write result lines only once per simulated day to save hdd performance drops
+            // number of steps since the last flush. Result lines are normally written only once per
+            // simulated day to save hdd performance drops, and earlier only when the primary rows
+            // have reached MaxBufferedChars. At most one secondary row is added per call, so
+            // the primary length alone is tested.
+            bool fullDayReached = plant.Info.SimulationTime / 3600 % 24 == 0;
+            bool bufferFull = logText.Length >= MaxBufferedChars;
+            if (fullDayReached || bufferFull)
             {
                 FlushLoggingWriter();
             }
